A stored sequence can only be turned into a helper today. To start or stop that sequence for a player, its ID and name have to be entered again in a separate start entry and again in a stop entry, and nothing keeps the copies in step. Let a stored sequence produce the start and stop actions for a given player itself, and let a start entry produce the stop action that matches it. Actions made this way should equal those from hand-filled entries. What existing entries and helpers return must not change, nor may any stored field.

The same identity, a sequence ID plus a name, is held by three serializable classes here. SerializedSequenceHelper copies its own into a SequenceHelper and stops there. SerializedStartSequence and SerializedStopSequence each copy theirs into a runtime action. Nothing connects the three, so code that holds a stored sequence and a player has no direct way to get an action out of it.

The practical cost is drift. A stop action names its target by ID, name and player, so a stop that belongs to a start has to carry the same three values. When they are typed in twice, someone can rename the sequence in one entry and forget the other, and these lines have nothing that would notice. What the runtime then does with a mismatched stop is decided elsewhere, but it probably just fails to find the sequence. Deriving the stop from the start removes that chance of error.

So I want three new abilities: a stored sequence gives a start action for a player, it gives a stop action for a player, and a start entry gives its own stop. The player is a parameter on the stored sequence because that class has no player of its own, and one sequence should serve any number of players. On the start entry no parameter is needed, since PlayerID is already there.

With those in place a StopSequence would be filled in from three spots and a StartSequence from two. Repeating the initializer would bring back, in code, the duplication I am trying to get rid of in data. I therefore move each initializer into an internal static Build next to the GenAction that owns it, and every route goes through it. A separate factory class would also work, but it would put the construction of a start action away from the class about starting, for no gain. Building a temporary serialized entry and calling its GenAction is another option, though it creates an object only to throw it away.

Attributes need a decision. Deserialize clones them, while the start entry's GenAction hands over the stored object as it is. For the new start action I follow the start entry, because the promise is that both routes give equal actions. It also matters for sequences without attributes: Deserialize calls Clone on the field, so a null there throws a NullReferenceException, whereas a start entry with null attributes simply yields an action with null attributes. Passing the object through keeps such a sequence startable. The price is that several actions share one attributes object, exactly as repeated GenAction calls on one start entry do now. Whether the runtime ever writes to it still has to be checked, and I state the sharing in the doc comment so that it is a visible choice.

Take a stored sequence with Name "intro", some ID, attributes A, and two players, ada and bob. At present Deserialize gives a SequenceHelper named "intro" with a clone of A, and that is all; starting it for ada means filling a SerializedStartSequence with the ID, "intro", A and ada. With the new methods, GenStartAction(ada) returns a StartSequence with that ID, "intro", A and ada, and GenStopAction(bob) returns a StopSequence with the same ID, "intro" and bob. No name is typed a second time.

For a start entry with SequenceName "intro" and PlayerID ada, GenAction(match) returns a StartSequence carrying those values and its attributes, both now and afterwards. GenStopAction() on that entry returns a StopSequence with the same ID, "intro" and ada. If the entry is renamed to "opening", the next stop action says "opening" too, because the fields are read on every call and nothing is stored between calls.

The new methods take no Match. The GenAction overrides receive one because their signature demands it, yet neither uses it when filling its action, so asking for it in the new methods would only burden callers. They return Action, the same type GenAction returns, so the result can go wherever a generated action goes. Empty values are copied through without checks, which is what the entries do already.

Compatibility is simple, since only methods are added: no serialized field appears, disappears or changes type, so saved data keeps its shape. Existing callers fill the entries with object initializers and call GenAction or Deserialize with a match, and both keep their signatures and results. The opening comment says only that the helper class builds a SequenceHelper, so it has to mention the new abilities, and the class summaries should as well.

A test should pin the equality I promise. It should compare GenStartAction with the GenAction of a start entry holding the same four values, and do the same for the two ways of getting a stop from a stored sequence and from a start entry. It should check that two calls with different players differ only in the player, that the start action holds the stored attributes object and not a clone, and that a stored sequence without attributes can be started while Deserialize still throws on it.

@@ -1,7 +1,9 @@
 /*
  * Turns editor-stored sequence data into runtime objects. SerializedSequenceHelper builds a
- * SequenceHelper from its name, ID and attributes. The two action classes each build a fresh start
- * or stop action from their fields whenever GenAction is called with a match.
+ * SequenceHelper from its name, ID and attributes, and can also build the actions that start or
+ * stop that sequence for a player. The two action classes each build a fresh start or stop action
+ * from their fields whenever GenAction is called with a match. A start entry can also build the
+ * stop action that matches it.
  */
 using System;
 using Soldedex.actions.serialized;
@@ -12,6 +14,9 @@
 
 namespace Soldedex.actions
 {
+    /// <summary>
+    /// A sequence stored once, usable as a helper or as start and stop actions for any player.
+    /// </summary>
     [System.Serializable]
     public class SerializedSequenceHelper
     {
@@ -30,10 +35,27 @@
 
             return seqHelper;
         }
+
+        /// <summary>
+        /// Builds a new action that starts this sequence for the given player. Unlike Deserialize,
+        /// it hands over the stored Attributes object itself, as a SerializedStartSequence does.
+        /// </summary>
+        public Action GenStartAction(AccountID playerID)
+        {
+            return SerializedStartSequence.Build(ID, Name, Attributes, playerID);
+        }
+
+        /// <summary>
+        /// Builds a new action that stops this sequence for the given player.
+        /// </summary>
+        public Action GenStopAction(AccountID playerID)
+        {
+            return SerializedStopSequence.Build(ID, Name, playerID);
+        }
     }
 
     /// <summary>
-    /// This task starts a sequence.
+    /// This task starts a sequence. It can also provide the action that stops the same sequence.
     /// </summary>
 
     [ActionType(
@@ -53,11 +75,26 @@
         /// </summary>
         public override Action GenAction(Match match)
         {
+            return Build(SequenceID, SequenceName, Attributes, PlayerID);
+        }
+
+        /// <summary>
+        /// Builds a new action that stops the sequence this entry starts, for the same player.
+        /// </summary>
+        public Action GenStopAction()
+        {
+            return SerializedStopSequence.Build(SequenceID, SequenceName, PlayerID);
+        }
+
+        // The only place that fills in a StartSequence, so every way of starting gives equal actions.
+        internal static Action Build(
+            SequenceID sequenceID, string sequenceName, MutableAttributes attributes, AccountID playerID)
+        {
             return new StartSequence() {
-                SequenceID=SequenceID,
-                SequenceName=SequenceName,
-                Attributes=Attributes,
-                PlayerID=PlayerID
+                SequenceID=sequenceID,
+                SequenceName=sequenceName,
+                Attributes=attributes,
+                PlayerID=playerID
             };
         }
     }
@@ -82,10 +119,16 @@
         /// </summary>
         public override Action GenAction(Match match)
         {
+            return Build(SequenceID, SequenceName, PlayerID);
+        }
+
+        // The only place that fills in a StopSequence, so every way of stopping gives equal actions.
+        internal static Action Build(SequenceID sequenceID, string sequenceName, AccountID playerID)
+        {
             return new StopSequence() {
-                SequenceID=SequenceID,
-                SequenceName=SequenceName,
-                PlayerID=PlayerID
+                SequenceID=sequenceID,
+                SequenceName=sequenceName,
+                PlayerID=playerID
             };
         }
     }
